In the upward and downward OB number searches, the tracking of the largest range maximum and smallest range minimum is spelled out as hand-written compare-and-assign blocks, which hide a simple calculation. Make that tracking readable at a glance in both searches, with unchanged search results.

For each range, both OB searches update two running values: rangeVal, the largest maximum seen so far, and minVal, the smallest minimum. Each update is an if statement that compares the running value with the range bound and then assigns that same bound. This takes eight lines of code per search, and each bound is written out twice. A reader has to check the direction of the comparison against the assigned value to see that nothing more than a maximum and a minimum is being computed. The two comparisons point in opposite directions, so a slip in either would be easy to miss.

I replace each if statement with a single assignment through System.Math.Max or System.Math.Min. The (int) casts on minmax.maximum and minmax.minimum stay where they are, so the comparison is still between int values. I considered computing both values before the search with a LINQ query over the ranges. That would change when rangeVal gets its value, and it probably also affects how many passes the search makes, so I keep the calculation inside the loop over the ranges.

Take rangeVal at 10, minVal at 10 and a range from 20 to 25. Today 10 is less than 25, so rangeVal becomes 25, while 10 is not greater than 20, so minVal stays 10. With the new lines, Max(10, 25) gives 25 and Min(10, 20) gives 10. When the running value equals the bound, the present code skips the assignment and the new code assigns the same number again, so the result does not differ.

The two updates do not depend on each other, and their order stays as it is. The existing comments above them remain true. A test should pin down an OB type with two separate ranges, searched once upward and once downward from a hint outside both, because that case relies on the bounds collected here. Whether the downward search needs minVal at all is a separate question, which I leave alone.

@@ -261,16 +261,10 @@
           }
 
           // search last maximum
-          if (rangeVal < (int)minmax.maximum)
-          {
-            rangeVal = (int)minmax.maximum;
-          }
+          rangeVal = System.Math.Max(rangeVal, (int)minmax.maximum);
 
           // search first minimum
-          if (minVal > (int)minmax.minimum)
-          {
-            minVal = (int)minmax.minimum;
-          }
+          minVal = System.Math.Min(minVal, (int)minmax.minimum);
         }
 
         // search from minValue again
@@ -385,16 +379,10 @@
           }
 
           // search last maximum
-          if (rangeVal < (int)minmax.maximum)
-          {
-            rangeVal = (int)minmax.maximum;
-          }
+          rangeVal = System.Math.Max(rangeVal, (int)minmax.maximum);
 
           // search first minimum
-          if (minVal > (int)minmax.minimum)
-          {
-            minVal = (int)minmax.minimum;
-          }
+          minVal = System.Math.Min(minVal, (int)minmax.minimum);
         }
 
         // search previous from max value again
